Both exchange lists, the sent list and the received list, can be searched by library name. The tests rely on that filter to hide other tests' rows, but they never check it. Each test works with a single library, so a filter that ignored its text, or that added new results to the old ones, would still pass. I want coverage where exchanges for two libraries exist side by side, in both directions, and each search by name lists only that library's items. That way a broken filter cannot hide behind the isolation it is meant to provide.

The sending and receiving tests each follow the same shape. They create one library and two items, send or receive both items for that library, open the matching list, type the library name into the filter box, press the search button, and compare the listed second-column values with the two item names. A comment in each test says the filter exists to keep rows from other tests' libraries out of the captured list. That comment is the only place the filter's isolation is claimed at all.

The weakness is that the filter's behaviour is assumed, not tested. With one library per test, the rows the test creates are all for that library. Suppose the search ignored the text box and listed every exchange in the database. On a fresh database the equality checks would still pass. On a shared database they would fail only through noise from other tests, which would look like flakiness, not a clear report that the filter is broken. A second failure mode goes completely unnoticed: searching twice might append results instead of replacing them, because no test searches twice.

So I want two new facts, one per direction. Each one creates two libraries and two items with a count of 1. It sends (or receives) the first item for the first library and the second item for the second library. It then searches the list once by each library's name and expects exactly one matching item name per search. That pins both properties at once. The filter really narrows by the chosen library, and a second search replaces the listed rows.

One shortcut would be to add a second library to the existing tests, but that would muddle them. Those tests already carry a lot: the offered list after sending, the deletion message, stored dates, Od_Do and item counts. Separate facts keep each failure readable. Mixing a second library in would also force the existing exact message assertion and the Single lookups to account for more exchanges. The new tests reuse the same helpers in the same way: Ui.MainWindow, Ui.Run, Ui.Click, Ui.Pick, Ui.Type, Ui.Rows, Own.Library, Own.Item and KnihovnaContext. They need no new helper and no new import.

The flow inside Ui.Run mirrors the existing tests with one difference. Between the two sends I pick a different library in listViewVymenyOPridatKnihovny. The existing sending test depends on the library choice staying in place across sends. The new one depends on a fresh pick replacing it. That is worth a comment, because if the pick were ignored the second item would land on the first library. For receiving, the same applies to listViewVymenyPPridatKnihovny before the second click on buttonVymenyPPridatPrijmout.

For the searches, I type the first name, press buttonVymenyOZobrazitNajit, and capture the rows. Then I type the second name into the same box, press search again, and capture again. Ui.Type probably sets the box's text rather than appending keystrokes. The existing tests only type once into an empty box, so that still has to be checked. If it appended, the second search would use both names run together, and the test would show that quickly.

Take an example. The first library has one sent exchange holding toFirst, and the second has one holding toSecond. Under a working filter, searching the first name lists just toFirst and searching the second lists just toSecond. If the filter ignored its text, both searches would list at least both item names, plus whatever other tests left behind. Assert.Equal against a one-element array then fails with the full list printed, which makes the cause obvious. If the second search appended, forSecond would hold toFirst and toSecond, and the second assertion would fail.

I compare against exact one-element arrays, not Contains and DoesNotContain. The existing tests already assume that searching by a library name returns only that library's exchanges, and they compare exact lists. Being looser here would weaken the very check this work is about. This assumes the generated library names do not match one another under the search. The existing tests make the same assumption, so I add no new risk.

Messages: the existing sending test states that sends finish without a message, and it asserts only the deletion text. The new tests make no deletion, so Assert.Empty on Ui.Messages is the matching expectation. It also catches a refusal such as "Musíte vybrat položku a knihovnu" appearing because a pick did not register. The same holds for receives, which the receiving test likewise expects to run silently.

After the UI part, I check the store through a fresh KnihovnaContext. Each library must have exactly one exchange, holding the item sent or received for it. Od_Do must be 1 for sent and 2 for received, as the header comment and the existing tests state. This ties the listing back to the stored records. A search that happened to list the right names from wrongly stored rows would then fail on the database side. I leave the exchanges in place rather than deleting them. Deletion and its count effects are already covered, and the filter tests should not depend on it.

Beyond the two new facts, three comments need updating so they stay true and point to the new coverage. The file header lists what the tests do and should mention the two-library filter checks. The filter comments in the sending and receiving tests should say that the filter's isolation is now checked on its own, since until now those comments were the only place it was claimed.

What these tests pin down: a search by library name lists exactly that library's exchanges in both lists. A repeated search replaces the previous result. Choosing a different library between two sends or receives directs the next exchange to it. None of these actions raises a message. None of the existing assertions is loosened or removed.

@@ -4,6 +4,9 @@
  * matching their second column to an item or library name. Each test then compares the expected
  * message texts and checks the stored exchange records and item counts through a fresh
  * KnihovnaContext. Sent exchanges are expected with Od_Do = 1, received ones with Od_Do = 2.
+ * Two further tests keep exchanges for two libraries side by side and check that searching each
+ * list by one library's name shows only that library's items, and that a new search replaces the
+ * rows of the previous one.
  */
 using System;
 using System.Linq;
@@ -35,7 +38,7 @@
                 var offered = Ui.Rows(form, "listViewVymenyOPridatPolozky").Select(r => r[1]).ToList();
                 Ui.Click(form, "zobrazitToolStripMenuItem2");
                 // Filtering by the library name keeps rows from other tests' libraries out of the
-                // captured list.
+                // captured list; SentExchangesAreFilteredByLibrary checks this isolation on its own.
                 Ui.Type(form, "textBoxVymenyOZobrazitFiltr", library.Nazev);
                 Ui.Click(form, "buttonVymenyOZobrazitNajit");
                 var sent = Ui.Rows(form, "listViewVymenyOZobrazit").Select(r => r[1]).ToList();
@@ -65,6 +68,49 @@
         }
 
         [Fact]
+        public void SentExchangesAreFilteredByLibrary()
+        {
+            var first = Own.Library();
+            var second = Own.Library();
+            var toFirst = Own.Item(1);
+            var toSecond = Own.Item(1);
+            var form = Ui.MainWindow();
+            var listed = Ui.Run(() =>
+            {
+                Ui.Click(form, "přidatToolStripMenuItem2");
+                Ui.Pick(form, "listViewVymenyOPridatKnihovny", r => r[1] == first.Nazev);
+                Ui.Pick(form, "listViewVymenyOPridatPolozky", r => r[1] == toFirst.Nazev);
+                Ui.Click(form, "buttonVymenyOPridatOdeslat");
+                // Picking another library between sends is expected to send the next item there.
+                Ui.Pick(form, "listViewVymenyOPridatKnihovny", r => r[1] == second.Nazev);
+                Ui.Pick(form, "listViewVymenyOPridatPolozky", r => r[1] == toSecond.Nazev);
+                Ui.Click(form, "buttonVymenyOPridatOdeslat");
+                Ui.Click(form, "zobrazitToolStripMenuItem2");
+                Ui.Type(form, "textBoxVymenyOZobrazitFiltr", first.Nazev);
+                Ui.Click(form, "buttonVymenyOZobrazitNajit");
+                var forFirst = Ui.Rows(form, "listViewVymenyOZobrazit").Select(r => r[1]).ToList();
+                // A second search is expected to replace the listed rows, not add to them.
+                Ui.Type(form, "textBoxVymenyOZobrazitFiltr", second.Nazev);
+                Ui.Click(form, "buttonVymenyOZobrazitNajit");
+                var forSecond = Ui.Rows(form, "listViewVymenyOZobrazit").Select(r => r[1]).ToList();
+                form.Close();
+                return new { forFirst, forSecond };
+            });
+            Assert.Equal(new[] { toFirst.Nazev }, listed.forFirst);
+            Assert.Equal(new[] { toSecond.Nazev }, listed.forSecond);
+            Assert.Empty(Ui.Messages);
+            using (var db = new KnihovnaContext())
+            {
+                var exchangeFirst = db.Vymenas.Single(v => v.KnihovnaId == first.KnihovnaId);
+                var exchangeSecond = db.Vymenas.Single(v => v.KnihovnaId == second.KnihovnaId);
+                Assert.Equal(toFirst.PolozkaId, exchangeFirst.PolozkaId);
+                Assert.Equal(toSecond.PolozkaId, exchangeSecond.PolozkaId);
+                Assert.Equal(1, exchangeFirst.Od_Do);
+                Assert.Equal(1, exchangeSecond.Od_Do);
+            }
+        }
+
+        [Fact]
         public void ExchangeActionsWithNothingChosenAreRefused()
         {
             var item = Own.Item(1);
@@ -117,7 +163,7 @@
                 Ui.Click(form, "buttonVymenyPPridatPrijmout");
                 Ui.Click(form, "zobrazitToolStripMenuItem3");
                 // As in the sending test, the filter limits the listed rows to this library's
-                // exchanges.
+                // exchanges; ReceivedExchangesAreFilteredByLibrary checks this isolation on its own.
                 Ui.Type(form, "textBoxVymenyPZobrazitFiltr", library.Nazev);
                 Ui.Click(form, "buttonVymenyPZobrazitNajit");
                 var rows = Ui.Rows(form, "listViewVymenyPZobrazit").Select(r => r[1]).ToList();
@@ -139,5 +185,47 @@
                 Assert.Equal(1, db.Polozkas.Single(p => p.PolozkaId == removed.PolozkaId).Pocet);
             }
         }
+
+        [Fact]
+        public void ReceivedExchangesAreFilteredByLibrary()
+        {
+            var first = Own.Library();
+            var second = Own.Library();
+            var fromFirst = Own.Item(1);
+            var fromSecond = Own.Item(1);
+            var form = Ui.MainWindow();
+            var listed = Ui.Run(() =>
+            {
+                Ui.Click(form, "přidatToolStripMenuItem3");
+                Ui.Pick(form, "listViewVymenyPPridatKnihovny", r => r[1] == first.Nazev);
+                Ui.Pick(form, "listViewVymenyPPridatPolozky", r => r[1] == fromFirst.Nazev);
+                Ui.Click(form, "buttonVymenyPPridatPrijmout");
+                // Picking another library between receives is expected to record the next item for it.
+                Ui.Pick(form, "listViewVymenyPPridatKnihovny", r => r[1] == second.Nazev);
+                Ui.Pick(form, "listViewVymenyPPridatPolozky", r => r[1] == fromSecond.Nazev);
+                Ui.Click(form, "buttonVymenyPPridatPrijmout");
+                Ui.Click(form, "zobrazitToolStripMenuItem3");
+                Ui.Type(form, "textBoxVymenyPZobrazitFiltr", first.Nazev);
+                Ui.Click(form, "buttonVymenyPZobrazitNajit");
+                var forFirst = Ui.Rows(form, "listViewVymenyPZobrazit").Select(r => r[1]).ToList();
+                Ui.Type(form, "textBoxVymenyPZobrazitFiltr", second.Nazev);
+                Ui.Click(form, "buttonVymenyPZobrazitNajit");
+                var forSecond = Ui.Rows(form, "listViewVymenyPZobrazit").Select(r => r[1]).ToList();
+                form.Close();
+                return new { forFirst, forSecond };
+            });
+            Assert.Equal(new[] { fromFirst.Nazev }, listed.forFirst);
+            Assert.Equal(new[] { fromSecond.Nazev }, listed.forSecond);
+            Assert.Empty(Ui.Messages);
+            using (var db = new KnihovnaContext())
+            {
+                var exchangeFirst = db.Vymenas.Single(v => v.KnihovnaId == first.KnihovnaId);
+                var exchangeSecond = db.Vymenas.Single(v => v.KnihovnaId == second.KnihovnaId);
+                Assert.Equal(fromFirst.PolozkaId, exchangeFirst.PolozkaId);
+                Assert.Equal(fromSecond.PolozkaId, exchangeSecond.PolozkaId);
+                Assert.Equal(2, exchangeFirst.Od_Do);
+                Assert.Equal(2, exchangeSecond.Od_Do);
+            }
+        }
     }
 }
